When a specimen changes under a total-focusing group, the check that decides whether beams must be formed again misses changes that the phased-array check catches. Turning a pipe, curved plate or bar from circumferential to axial scanning goes unnoticed. So does a new radius on an axially scanned bar when the group uses one wave type per side. Beams computed for the old geometry are then kept. Both kinds of group should follow the same geometry rules for scan orientation and axial bar radius. Phased-array answers must stay as they are, and so must the total-focusing rules for velocity and thickness.

The question WillInvalidateBeamFormation answers is simple: given an old and a new specimen and a context group, are the existing beams still good? Today it is answered twice, once for IPhasedArrayConventionalContextGroup and once for ITotalFocusingMethodContextGroup. Each public overload has its own switch on the part type, and behind each switch sits its own family of private comparisons for plates, pipes, bars and material. The two switches are the same line for line, but the families behind them are not.

The phased-array pipe comparison looks at the material and then at ScanOrientation. The phased-array bar comparison looks at the material, at ScanOrientation, and at the radius when the old bar is scanned axially. The total-focusing counterparts never read ScanOrientation at all. They compare the material, and only when WaveTypesInTransmission or WaveTypesInReception holds more than one entry do they add the thickness of the pipe or the radius of the bar. That is the gap.

A pipe makes it concrete. Take a total-focusing group with only longitudinal waves on both sides, and two specimens of part type Pipe that differ only in orientation, Circumferential before and Axial after. The part types match, so the early return does not fire. The pipe comparison sees one wave type per side and returns the material answer, which is false because the velocity is unchanged. The beams are declared valid although the probe now faces the curvature along the other axis. A phased-array group given the same pair returns true.

The bar shows the second half. With the same group and an axially scanned bar whose radius goes from 0.05 to 0.06, the total-focusing answer is again false, because the radius is read only with more than one wave type. The phased-array rule treats that change as decisive for an axial bar. I see no reason in the geometry for the two to differ: the curvature under the probe shapes the paths of either group.

The smallest remedy would be to paste an orientation check into the total-focusing pipe comparison, and an orientation and radius check into the bar one. It would work, but it leaves two copies of every rule, and the duplication is what lets them drift apart in the first place. The next geometry rule would again have to be remembered in both families.

What really differs between the two kinds of group is not the geometry but what the beams depend on. A phased-array group has one wave type, so it depends on one velocity and never on thickness. A total-focusing group depends on each velocity whose wave type occurs in transmission or reception, and on thickness when either side has more than one wave type. Three yes-or-no answers cover all of it. I therefore let each kind of group state those three answers in a small private type, BeamFormationDependencies, and keep one set of part comparisons that reads them.

With that split the phased-array rules fall out unchanged. Its thickness answer is always false, so a plate compares material only, a pipe compares material and orientation, and a bar compares material, orientation and the radius if the old bar is axial. For a total-focusing group the thickness answer carries the present count test, so plates and pipes still react to thickness exactly when they do now. The bar radius counts if either reason holds, the thickness dependency or an axial old bar.

Running the examples through the shared comparisons, the longitudinal group yields true, false and false for longitudinal velocity, shear velocity and thickness. The pipe that turns from Circumferential to Axial passes the material check, skips thickness and then fails the orientation check, so the answer is true. The axial bar going from 0.05 to 0.06 passes material and orientation and then gets true from the radius. The same radius change on a circumferential bar with that group still gives false, as it does today.

Order matters in one spot. The phased-array material comparison throws NotSupportedException for a wave type other than shear or longitudinal, but only after the null check and the part type check. If I worked out the dependencies before comparing part types, a group with an unsupported wave type and a changed part type would throw where it now returns true. So both public overloads keep their two early returns, and the dependencies are determined only after them. The shared dispatch can then assume matching part types, and its comment says so.

I considered making the shared piece a common interface for the two groups, but those are model interfaces and this class has no business reshaping them. Passing three loose booleans through every private overload would also do, yet a call with three bare flags is easy to get wrong. A type with named properties, filled with named arguments, reads better, and since it is private nothing outside the class has to know about it. The public signatures stay as they are.

One thing I leave alone on purpose is the pipe radius. Neither pipe comparison reads it today, for either kind of group, while the bar comparison does for axial scans. It may well deserve the same treatment, but adding it would change phased-array answers, which are meant to hold still here. I would rather settle that as a question of its own than slip it in alongside bringing the two kinds of group into agreement.

The visible consequence for callers is that the total-focusing overload answers true more often. Whoever reacts to that answer probably forms the beams again, which costs time, but only after an orientation change or a radius change on an axial bar, where the old beams no longer fit. No case that gives true now turns to false, because each present total-focusing condition survives and the new ones are only added alongside it. The velocity and thickness comparisons keep using Comparison.AreApproximatelyEqual, so the tolerance for small differences does not move.

Several comments have to follow. The summary on the total-focusing overload says its part checks depend on the wave types, which will no longer tell the whole story once orientation counts regardless of them. The bar summary says the radius only matters for an axial old bar, which is untrue for a comparison that also serves mode-converting groups. The summaries on the material rules move to where the dependencies are decided, since that is where a reader will look for them.

A test should pin the total-focusing answers for a single longitudinal wave type: orientation changed on a pipe, on a curved plate and on a bar, each true; radius changed on an axial bar, true; radius changed on a circumferential bar, false; thickness changed on a plate, false. With two wave types on one side the thickness and circumferential radius changes should give true. For phased-array groups I would fix the present results for the same pairs, plus the unsupported wave type, which must throw with equal part types and return true with different ones. A null group must keep returning false in both overloads.

@@ -5,7 +5,8 @@
  * others, so usually only the active part's field is non-null. Construction from a setup, another
  * specimen or a bare part type ends in one internal constructor. Static
  * WillInvalidateBeamFormation overloads compare an old and a new specimen against a phased-array
- * or total-focusing context group to tell whether the beams must be formed again.
+ * or total-focusing context group to tell whether the beams must be formed again; both kinds of
+ * group share one set of part comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -461,8 +462,8 @@
         }
 
         /// <summary>
-        /// A null group needs no new beams; a change of part type always does. Otherwise the old
-        /// type picks which parts to compare, with Pipe and CurvedPlate both comparing pipes.
+        /// A null group needs no new beams; a change of part type always does. Otherwise the parts
+        /// are compared on the velocity of the group's wave type and on their geometry.
         /// </summary>
         public static bool WillInvalidateBeamFormation(IPhasedArrayConventionalContextGroup group, ISpecimen oldSpecimen, ISpecimen newSpecimen)
         {
@@ -470,23 +471,13 @@
                 return false;
             if(oldSpecimen.PartType.Value != newSpecimen.PartType.Value)
                 return true;
-            switch (oldSpecimen.PartType.Value)
-            {
-                case SpecimenPartType.Plate:
-                    return WillInvalidateBeamFormation(group, oldSpecimen.Plate, newSpecimen.Plate);
-                case SpecimenPartType.Pipe:
-                case SpecimenPartType.CurvedPlate:
-                    return WillInvalidateBeamFormation(group, oldSpecimen.Pipe, newSpecimen.Pipe);
-                case SpecimenPartType.Bar:
-                    return WillInvalidateBeamFormation(group, oldSpecimen.Bar, newSpecimen.Bar);
-                default:
-                    throw new NotSupportedException();
-            }
-        }
-
-        /// <summary>
-        /// Same dispatch as the phased-array overload, but the part checks depend on the wave types
-        /// in transmission and reception.
+            return WillInvalidateBeamFormation(GetBeamFormationDependencies(group), oldSpecimen, newSpecimen);
+        }
+
+        /// <summary>
+        /// Same geometry rules as the phased-array overload, scan orientation included; the wave
+        /// types in transmission and reception decide which velocities count and whether thickness
+        /// does.
         /// </summary>
         public static bool WillInvalidateBeamFormation(ITotalFocusingMethodContextGroup group, ISpecimen oldSpecimen, ISpecimen newSpecimen)
         {
@@ -494,18 +485,7 @@
                 return false;
             if (oldSpecimen.PartType.Value != newSpecimen.PartType.Value)
                 return true;
-            switch (oldSpecimen.PartType.Value)
-            {
-                case SpecimenPartType.Plate:
-                    return WillInvalidateBeamFormation(group, oldSpecimen.Plate, newSpecimen.Plate);
-                case SpecimenPartType.Pipe:
-                case SpecimenPartType.CurvedPlate:
-                    return WillInvalidateBeamFormation(group, oldSpecimen.Pipe, newSpecimen.Pipe);
-                case SpecimenPartType.Bar:
-                    return WillInvalidateBeamFormation(group, oldSpecimen.Bar, newSpecimen.Bar);
-                default:
-                    throw new NotSupportedException();
-            }
+            return WillInvalidateBeamFormation(GetBeamFormationDependencies(group), oldSpecimen, newSpecimen);
         }
 
         /// <summary>
@@ -547,114 +527,142 @@
             return Tuple.Create(rayTracer, angles);
         }
 
-        private static bool WillInvalidateBeamFormation(IPhasedArrayConventionalContextGroup group, IPlate oldPlate, IPlate newPlate)
-        {
-            if (WillInvalidateBeamFormation(group, oldPlate.MaterialClass, newPlate.MaterialClass))
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// A pipe needs new beams when the velocity of the group's wave type changes or the scan
-        /// orientation changes.
-        /// </summary>
-        private static bool WillInvalidateBeamFormation(IPhasedArrayConventionalContextGroup group, IPipe oldPipe, IPipe newPipe)
-        {
-            if (WillInvalidateBeamFormation(group, oldPipe.MaterialClass, newPipe.MaterialClass))
-                return true;
-            if (oldPipe.ScanOrientation.Value != newPipe.ScanOrientation.Value)
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// A bar's radius only matters when the old bar was scanned axially; a radius change on a
-        /// circumferential bar leaves the beams as they are.
-        /// </summary>
-        private static bool WillInvalidateBeamFormation(IPhasedArrayConventionalContextGroup group, IBar oldBar, IBar newBar)
-        {
-            if (WillInvalidateBeamFormation(group, oldBar.MaterialClass, newBar.MaterialClass))
-                return true;
-            if (oldBar.ScanOrientation.Value != newBar.ScanOrientation.Value)
-                return true;
-            if ((oldBar.ScanOrientation.Value == ScanOrientation.Axial) &&
-                !Comparison.AreApproximatelyEqual(oldBar.Radius.Value, newBar.Radius.Value))
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Phased-array groups use one wave type, so only that velocity is compared; any wave type
-        /// other than shear or longitudinal throws NotSupportedException.
-        /// </summary>
-        private static bool WillInvalidateBeamFormation(IPhasedArrayConventionalContextGroup group, IMaterialClass oldMat,
-                                                        IMaterialClass newMat)
-        {
-            switch (group.WaveType.Value)
-            {
-                case WaveType.Shear:
-                    return
-                        !Comparison.AreApproximatelyEqual(oldMat.ShearWaveVelocity.Value, newMat.ShearWaveVelocity.Value);
-                case WaveType.Longitudinal:
-                    return
-                        !Comparison.AreApproximatelyEqual(oldMat.LongitudinalVelocity.Value, newMat.LongitudinalVelocity.Value);
+        /// <summary>
+        /// States what the beams of one context group depend on in a specimen. Each kind of group
+        /// only fills this in, so the part comparisons below apply to every kind alike.
+        /// </summary>
+        private sealed class BeamFormationDependencies
+        {
+            public BeamFormationDependencies(bool onLongitudinalVelocity, bool onShearVelocity, bool onThickness)
+            {
+                OnLongitudinalVelocity = onLongitudinalVelocity;
+                OnShearVelocity = onShearVelocity;
+                OnThickness = onThickness;
+            }
+
+            public bool OnLongitudinalVelocity { get; }
+
+            public bool OnShearVelocity { get; }
+
+            /// <summary>
+            /// Covers the thickness of plates and pipes and, in its place, the radius of bars.
+            /// </summary>
+            public bool OnThickness { get; }
+        }
+
+        /// <summary>
+        /// Expects two specimens of the same part type, which picks the parts to compare; Pipe and
+        /// CurvedPlate both compare pipes.
+        /// </summary>
+        private static bool WillInvalidateBeamFormation(BeamFormationDependencies dependencies, ISpecimen oldSpecimen, ISpecimen newSpecimen)
+        {
+            switch (oldSpecimen.PartType.Value)
+            {
+                case SpecimenPartType.Plate:
+                    return WillInvalidateBeamFormation(dependencies, oldSpecimen.Plate, newSpecimen.Plate);
+                case SpecimenPartType.Pipe:
+                case SpecimenPartType.CurvedPlate:
+                    return WillInvalidateBeamFormation(dependencies, oldSpecimen.Pipe, newSpecimen.Pipe);
+                case SpecimenPartType.Bar:
+                    return WillInvalidateBeamFormation(dependencies, oldSpecimen.Bar, newSpecimen.Bar);
                 default:
                     throw new NotSupportedException();
             }
         }
+
+        private static bool WillInvalidateBeamFormation(BeamFormationDependencies dependencies, IPlate oldPlate, IPlate newPlate)
+        {
+            if (WillInvalidateBeamFormation(dependencies, oldPlate.MaterialClass, newPlate.MaterialClass))
+                return true;
+            if (dependencies.OnThickness &&
+                !Comparison.AreApproximatelyEqual(oldPlate.Thickness.Value, newPlate.Thickness.Value))
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// A pipe needs new beams when a velocity the group depends on changes, when the scan
+        /// orientation changes, or when the thickness changes and the group depends on it.
+        /// </summary>
+        private static bool WillInvalidateBeamFormation(BeamFormationDependencies dependencies, IPipe oldPipe, IPipe newPipe)
+        {
+            if (WillInvalidateBeamFormation(dependencies, oldPipe.MaterialClass, newPipe.MaterialClass))
+                return true;
+            if (dependencies.OnThickness &&
+                !Comparison.AreApproximatelyEqual(oldPipe.Thickness.Value, newPipe.Thickness.Value))
+                return true;
+            if (oldPipe.ScanOrientation.Value != newPipe.ScanOrientation.Value)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// A bar's radius matters when the old bar was scanned axially, and for any orientation when
+        /// the group depends on thickness, whose place the radius takes; otherwise a radius change
+        /// on a circumferential bar leaves the beams as they are.
+        /// </summary>
+        private static bool WillInvalidateBeamFormation(BeamFormationDependencies dependencies, IBar oldBar, IBar newBar)
+        {
+            if (WillInvalidateBeamFormation(dependencies, oldBar.MaterialClass, newBar.MaterialClass))
+                return true;
+            if (oldBar.ScanOrientation.Value != newBar.ScanOrientation.Value)
+                return true;
+            if ((dependencies.OnThickness || oldBar.ScanOrientation.Value == ScanOrientation.Axial) &&
+                !Comparison.AreApproximatelyEqual(oldBar.Radius.Value, newBar.Radius.Value))
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Phased-array groups use one wave type, so they depend on that velocity only and never on
+        /// thickness; any wave type other than shear or longitudinal throws NotSupportedException.
+        /// </summary>
+        private static BeamFormationDependencies GetBeamFormationDependencies(IPhasedArrayConventionalContextGroup group)
+        {
+            switch (group.WaveType.Value)
+            {
+                case WaveType.Shear:
+                    return new BeamFormationDependencies(onLongitudinalVelocity: false, onShearVelocity: true, onThickness: false);
+                case WaveType.Longitudinal:
+                    return new BeamFormationDependencies(onLongitudinalVelocity: true, onShearVelocity: false, onThickness: false);
+                default:
+                    throw new NotSupportedException();
+            }
+        }
                                                     
         /// <summary>
-        /// More than one wave type on either side means mode conversion, where thickness also
-        /// shapes the paths, so a thickness change then invalidates the beams too.
-        /// </summary>
-        private static bool WillInvalidateBeamFormation(ITotalFocusingMethodContextGroup group, IPlate oldPlate, IPlate newPlate)
-        {
-            if (group.WaveTypesInTransmission.Count > 1 || group.WaveTypesInReception.Count > 1)
-            {
-                return WillInvalidateBeamFormation(group, oldPlate.MaterialClass, newPlate.MaterialClass) ||
-                       !Comparison.AreApproximatelyEqual(oldPlate.Thickness.Value, newPlate.Thickness.Value);
-            }
-            return WillInvalidateBeamFormation(group, oldPlate.MaterialClass, newPlate.MaterialClass);
+        /// Total-focusing groups depend on the velocity of every wave type they use. More than one
+        /// wave type on either side means mode conversion, where thickness also shapes the paths, so
+        /// a thickness change then invalidates the beams too.
+        /// </summary>
+        private static BeamFormationDependencies GetBeamFormationDependencies(ITotalFocusingMethodContextGroup group)
+        {
+            var hasModeConversion = group.WaveTypesInTransmission.Count > 1 || group.WaveTypesInReception.Count > 1;
+
+            return new BeamFormationDependencies(
+                onLongitudinalVelocity: UsesWaveType(group, WaveType.Longitudinal),
+                onShearVelocity: UsesWaveType(group, WaveType.Shear),
+                onThickness: hasModeConversion);
         }                                                        
 
-        private static bool WillInvalidateBeamFormation(ITotalFocusingMethodContextGroup group, IPipe oldPipe, IPipe newPipe)
-        {
-            if (group.WaveTypesInTransmission.Count > 1 || group.WaveTypesInReception.Count > 1)
-            {
-                return WillInvalidateBeamFormation(group, oldPipe.MaterialClass, newPipe.MaterialClass) ||
-                       !Comparison.AreApproximatelyEqual(oldPipe.Thickness.Value, newPipe.Thickness.Value);
-            }
-            return WillInvalidateBeamFormation(group, oldPipe.MaterialClass, newPipe.MaterialClass);
-        }
-
-        /// <summary>
-        /// For bars the radius takes the place of thickness when more than one wave type is used.
-        /// </summary>
-        private static bool WillInvalidateBeamFormation(ITotalFocusingMethodContextGroup group, IBar oldBar, IBar newBar)
-        {
-            if (group.WaveTypesInTransmission.Count > 1 || group.WaveTypesInReception.Count > 1)
-            {
-                return WillInvalidateBeamFormation(group, oldBar.MaterialClass, newBar.MaterialClass) ||
-                       !Comparison.AreApproximatelyEqual(oldBar.Radius.Value, newBar.Radius.Value);
-            }
-            return WillInvalidateBeamFormation(group, oldBar.MaterialClass, newBar.MaterialClass);
-        }
-
-        /// <summary>
-        /// Each velocity is compared only if its wave type appears in transmission or reception; a
-        /// group using only longitudinal waves ignores shear velocity changes.
-        /// </summary>
-        private static bool WillInvalidateBeamFormation(ITotalFocusingMethodContextGroup group, IMaterialClass oldMat,
+        private static bool UsesWaveType(ITotalFocusingMethodContextGroup group, WaveType waveType)
+        {
+            return group.WaveTypesInTransmission.Contains(waveType) || group.WaveTypesInReception.Contains(waveType);
+        }
+
+        /// <summary>
+        /// Each velocity is compared only if the group depends on it; a group using only
+        /// longitudinal waves ignores shear velocity changes.
+        /// </summary>
+        private static bool WillInvalidateBeamFormation(BeamFormationDependencies dependencies, IMaterialClass oldMat,
                                                         IMaterialClass newMat)
         {
-            if (group.WaveTypesInTransmission.Contains(WaveType.Longitudinal) ||
-                group.WaveTypesInReception.Contains(WaveType.Longitudinal))
+            if (dependencies.OnLongitudinalVelocity)
             {
                 if (!Comparison.AreApproximatelyEqual(oldMat.LongitudinalVelocity.Value, newMat.LongitudinalVelocity.Value))
                     return true;
             }
-            if (group.WaveTypesInTransmission.Contains(WaveType.Shear) ||
-                group.WaveTypesInReception.Contains(WaveType.Shear))
+            if (dependencies.OnShearVelocity)
             {
                 if (!Comparison.AreApproximatelyEqual(oldMat.ShearWaveVelocity.Value, newMat.ShearWaveVelocity.Value))
                     return true;
